After login the app picks only the first eligible configured message and ignores the rest. If that first message is flagged for every login, it wins each time and users never see any message configured after it. A first entry with no text blocks the others too.

At each login, users should see everything due to them in a single OK box, in configured order, skipping entries without text. A lone message looks as it does today. Several share the standard popup title, each under its own title if it has one. Each message is still reported to analytics, and one-time messages stay one-time.

The post-login method already does most of the work needed. It loops over the configured messages, asks CanDisplayMessage about each and collects the ones that pass into eligibleMessageList. Then it throws nearly all of that away, because FirstOrDefault takes the head of the list and everything after it works on that one postLoginMessage. The list is right and the selection is too narrow.

The narrow selection only delays things when all the messages are one-time. The first is shown and recorded, the history filters it out at a later login, and the next one gets its turn. It breaks when the first eligible message has DisplayEveryLogin set. Such a message is never put in the history, as the comment above the recording block says, so it is first again next time. Nothing behind it can reach the front.

Take two configured entries: "Notice" with the text "Timesheets close Friday", flagged for every login, and "Update" with the text "New schedule view", not flagged. Assume both apply to the user's site and the history is empty. Today eligibleMessageList holds both, "Notice" is shown, the DisplayEveryLogin test skips recording, and CanBeShown becomes false. The next login has the same inputs and the same result. "Update" is configured, eligible and never seen.

The second fault sits in the text check. CanDisplayMessage rejects a null entry but not one whose Message is empty, so an entry with a title and no text can be first in the eligible list. The string.IsNullOrEmpty test then returns from the whole method with IsShown still false. If "Notice" has an empty text in the example above, "Update" is again not shown, this time because of an entry that has nothing to say.

I could keep showing one message and just choose better, for instance by preferring one-time messages over those flagged for every login. That cures the starvation, but it hides the every-login message for as many logins as there are one-time messages waiting, which contradicts its flag. Any scheme that shows one message has to sacrifice something that is due, so I want all due messages at once.

The other route is calling ShowOK once per message. The present call is not awaited and nothing in the method waits for the user to press OK, so several calls in a row probably stack boxes or drop some, depending on the platform's alert implementation. One box with a combined text avoids relying on that. It also keeps IsShown simple, since it still goes true once, just before the single alert.

For one pending message the box must not change: its own title, or the login_message_popup_title string when it has none, and its raw text. With several there is no single right title, so the box takes the standard string and each message's title moves into the body as a line above its text. An untitled message contributes only its text, because repeating the standard title inside a box that already carries it adds nothing. A blank line separates the messages.

With the two example entries, the new code gives one box under the standard title, whose body reads "Notice", "Timesheets close Friday", a blank line, "Update", "New schedule view". Only "Update" goes into the history. At the next login "Update" is filtered out, "Notice" is the only pending message, and the user gets a box titled "Notice" with its bare text, just as today.

The text check moves into CanDisplayMessage, where the null check already is. Using string.IsNullOrEmpty on postLoginMessage?.Message covers both a null entry and an entry without text, so a blank entry is simply not eligible and cannot stop the others. The method above then only has to ask whether anything is pending. Whitespace-only text still counts as text, as it does under the current test.

Combining brings one new trap. If the same title and text are configured twice, today's code shows the first and the history keeps the second away later, but a combined box would print both. So gathering skips an entry that matches one already collected. Keeping the first of a pair is safe with mixed flags: if the first is one-time and the second is for every login, the history removes the first next time and the second then comes through on its own.

That makes three places asking whether two messages are the same: the history clean-up, the already-shown check and the new duplicate check. The first two spell out the Title and Message comparison separately today. I would rather have one small comparison they all share, because if the clean-up and the already-shown check ever disagreed, messages would reappear or vanish for no obvious reason. The null test on configured entries in the clean-up has to stay in front of it, since the comparison dereferences both sides. The fallback title gets the same treatment, as the pre-login popup uses the identical rule.

The history keeps its shape: a list of PostLoginMessageData under the user's UID, with TimeSpan.MaxValue. Existing entries remain valid and nothing needs converting. The difference is that several entries may be appended in one go, with a single store write instead of one per login. When every pending message is flagged for every login there is nothing to append and no write happens here, which matches the present branch. Recording still follows the alert call, not the user's press of OK.

Analytics keeps the "Post Login Message" action and sends it once per message included, with that message's own title or the fallback. Reporting only the box title would turn every combined box into the same standard string and lose which messages were seen. On the calling side, the shared setup registers this class as the singleton behind ILoginMessagePopupService, and the manager test shell does the same, so the constructor and public members stay as they are. What I still want to check on devices is that a long combined text scrolls in the alert; it probably does with the native dialogs.

Tests should pin the every-login entry followed by a one-time entry across two logins, resetting CanBeShown between them: one ShowOK call each time, both texts in order in the first box, only the flagged one in the second. Beyond that I want a blank first entry that no longer blocks the next, a lone message with and without a title giving the same ShowOK arguments as now, a doubled entry appearing once, one TrackAction call per shown message, and a history holding only the one-time messages. A configuration with nothing but blank entries should leave IsShown false and CanBeShown true.

@@ -3,8 +3,8 @@
  * title to analytics. For post-login messages it keeps a per-user history in the cache store,
  * keyed by the session's user UID, of messages already shown: the history is first pruned to
  * messages still configured, the configured list is filtered by that history and by the user's
- * current sites, and the first eligible message is shown and recorded unless it is meant for every
- * login.
+ * current sites, and all eligible messages are shown together in one alert box. Each of them is
+ * recorded unless it is meant for every login.
  */
 using PELDAVIK.WFM.API.ConfigurationApi;
 using System;
@@ -26,6 +26,13 @@
         /// </summary>
         private const string c_ESSModule = "ess";
         private const string c_siteMgrModule = "sitemgr";
+
+        /// <summary>
+        /// String key of the title used for messages configured without one, and for an alert box
+        /// that holds several messages.
+        /// </summary>
+        private const string c_defaultTitleKey = "login_message_popup_title";
+
         private readonly IESSConfigurationService _essConfigurationService;
         private readonly Consortium.Client.Core.IAlertBox _alertBoxService;
         private readonly Consortium.Client.Core.IStringService _stringService;
@@ -34,7 +41,7 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Set false only after a post-login message has been shown; nothing here sets it back, so
+        /// Set false only after the pending post-login messages were shown; nothing here sets it back, so
         /// later calls on the same instance show nothing until other code does.
         /// </summary>
         public bool CanBeShown { get; set; } = true;
@@ -76,27 +83,15 @@
                 IsShown = false;
             }
 
-            PostLoginMessageData postLoginMessage = null;
             var essModule = _peldavikSession.GetModuleById(c_ESSModule);
             var siteMgrModule = _peldavikSession.GetModuleById(c_siteMgrModule);
 
             //This will be null if we are wanting user to see the message upon every login
             var cachedMessages = await _cacheStoreService.Get<List<PostLoginMessageData>>(_peldavikSession.UserUID);
-            var eligibleMessageList = new List<PostLoginMessageData>();
-
-            foreach (var message in _essConfigurationService?.PostLoginMessage)
-            {
-                bool canBeShown = CanDisplayMessage(message, essModule, siteMgrModule, cachedMessages);
-                if (canBeShown)
-                {
-                    eligibleMessageList.Add(message);
-                }
-            }
-
-            postLoginMessage = eligibleMessageList.FirstOrDefault();
-            // Only the first eligible entry is considered; if its text is null or empty the method
-            // returns without trying later entries.
-            if (string.IsNullOrEmpty(postLoginMessage?.Message))
+            var pendingMessages = GetPendingMessages(_essConfigurationService?.PostLoginMessage,
+                essModule, siteMgrModule, cachedMessages);
+
+            if (!pendingMessages.Any())
             {
                 return;
             }
@@ -106,23 +101,78 @@
             }
 
             // Show Message Box and Track Time
-            var titleName = string.IsNullOrEmpty(postLoginMessage.Title) ?
-                _stringService.Get("login_message_popup_title") :
-                postLoginMessage.Title;
-            _alertBoxService.ShowOK(titleName, postLoginMessage.Message);
-            _analyticsService.TrackAction("Post Login Message", titleName);
+            ShowPostLoginMessages(pendingMessages);
 
             // Messages flagged for every login are never recorded, so they stay eligible on each
             // call.
-            if (!postLoginMessage.DisplayEveryLogin)
-            {
-                //Add Message To Cache
+            var messagesToRecord = pendingMessages.Where(message => !message.DisplayEveryLogin).ToList();
+            if (messagesToRecord.Any())
+            {
+                //Add Messages To Cache
                 cachedMessages = cachedMessages ?? new List<PostLoginMessageData>();
-                cachedMessages.Add(postLoginMessage);
+                cachedMessages.AddRange(messagesToRecord);
                 await _cacheStoreService.Add(_peldavikSession.UserUID, cachedMessages, TimeSpan.MaxValue);
             }
 
             CanBeShown = false;
+        }
+
+        /// <summary>
+        /// Collects every configured message that is due at this login, in configured order.
+        /// </summary>
+        private List<PostLoginMessageData> GetPendingMessages(PostLoginMessageData[] configuredMessages,
+            SiteManagerFunctionModule essModule, SiteManagerFunctionModule siteMgrModule, List<PostLoginMessageData> cachedMessageList)
+        {
+            var pendingMessages = new List<PostLoginMessageData>();
+
+            foreach (var message in configuredMessages)
+            {
+                // A message configured twice with the same title and text is shown only once.
+                if (CanDisplayMessage(message, essModule, siteMgrModule, cachedMessageList) &&
+                    !pendingMessages.Any(pendingMessage => IsSameMessage(pendingMessage, message)))
+                {
+                    pendingMessages.Add(message);
+                }
+            }
+
+            return pendingMessages;
+        }
+
+        /// <summary>
+        /// Shows the messages in a single alert box and reports each of them to analytics. A lone
+        /// message keeps its own title; several share the default title.
+        /// </summary>
+        private void ShowPostLoginMessages(List<PostLoginMessageData> messages)
+        {
+            if (messages.Count == 1)
+            {
+                _alertBoxService.ShowOK(GetTitleOrDefault(messages[0].Title), messages[0].Message);
+            }
+            else
+            {
+                _alertBoxService.ShowOK(_stringService.Get(c_defaultTitleKey), BuildCombinedText(messages));
+            }
+
+            foreach (var message in messages)
+            {
+                _analyticsService.TrackAction("Post Login Message", GetTitleOrDefault(message.Title));
+            }
+        }
+
+        private static string BuildCombinedText(List<PostLoginMessageData> messages)
+        {
+            // Each message is its title, if it has one, on a line above its text; a blank line
+            // separates the messages.
+            var sections = messages.Select(message => string.IsNullOrEmpty(message.Title) ?
+                message.Message :
+                message.Title + Environment.NewLine + message.Message);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private string GetTitleOrDefault(string title)
+        {
+            return string.IsNullOrEmpty(title) ? _stringService.Get(c_defaultTitleKey) : title;
         }
 
         private async Task CachedMessageClearUp(PostLoginMessageData[] postLoginMessageData)
@@ -142,7 +192,7 @@
                 foreach (var cachedMessage in cachedMessages)
                 {
                     if(cachedMessage != null && 
-                        postLoginMessageData.Any(message => message != null && message?.Title == cachedMessage?.Title && message?.Message == cachedMessage?.Message))
+                        postLoginMessageData.Any(message => message != null && IsSameMessage(message, cachedMessage)))
                     {
                         newCacheMessages.Add(cachedMessage);
                     }
@@ -157,7 +207,8 @@
         private bool CanDisplayMessage(PostLoginMessageData postLoginMessage, 
             SiteManagerFunctionModule essModule, SiteManagerFunctionModule siteMgrModule, List<PostLoginMessageData> cachedMessageList)
         {
-            if(postLoginMessage == null)
+            // An entry without text has nothing to show and must not hold back the others.
+            if(string.IsNullOrEmpty(postLoginMessage?.Message))
             {
                 return false;
             }
@@ -193,9 +244,15 @@
                 return false;
             }
 
-            return cachedMessageList.Any(message =>
-                message.Title == postLoginMessage.Title &&
-                message.Message == postLoginMessage.Message);
+            return cachedMessageList.Any(message => IsSameMessage(message, postLoginMessage));
+        }
+
+        /// <summary>
+        /// Messages carry no id here, so title and text together identify one.
+        /// </summary>
+        private static bool IsSameMessage(PostLoginMessageData first, PostLoginMessageData second)
+        {
+            return first.Title == second.Title && first.Message == second.Message;
         }
 
         public void ShowPreLoginPopup()
@@ -207,9 +264,7 @@
                 return;
             }
 
-            var titleName = string.IsNullOrEmpty(_essConfigurationService?.PreLoginMessage?.Title) ?
-                _stringService.Get("login_message_popup_title") :
-                _essConfigurationService.PreLoginMessage.Title;
+            var titleName = GetTitleOrDefault(_essConfigurationService.PreLoginMessage.Title);
             _alertBoxService.ShowOK(titleName, _essConfigurationService.PreLoginMessage.Message);
             _analyticsService.TrackAction("Pre Login Message", titleName);
         }
